At the start of every run the record banner is treated as if the player had already reached the record. Until any preview step is in view, it is moved to the record line, given the "current record" text and styling, and its visuals are re-armed as a new record. When the first preview step appears it is switched to preview, and later re-armed as the record again.

The banner should stay parked offscreen, with no text and untouched visuals, until an enabled step actually comes into view. Then the new-record visuals are armed only when the record line itself is reached.

Update walks the enabled steps from index 0, which is the record line, outward to larger preview distances. It takes the first step whose height, m_currentRecord minus PREVIEW_METERS[i], is at or below playerHeight plus half the screen height. The trouble is the starting value. nextIndex starts at 0, and the loop only overwrites it when a step qualifies. So "no step in view yet" and "the record line is in view" look the same after the loop.

Because Init sets m_previewIndex to -1, the first Update after Init always passes the `nextIndex == m_previewIndex` check and reaches the placement code. With nothing in view, that code takes the index-0 branch. It sets the text from CURRENT_RECORD_TEXT, sets UvOffset to zero and IsNewRecord to true, and calls Visual.Init. The existing comment even says the first Update always places the banner.

Take a record of 300, half a screen of 20 and a player at height 100. The enabled steps are 0 to 4, since 300 is at least 5, 50, 100, 200 and 300 but below 400. They sit at 300, 275, 250, 200 and 150. The view top is 120, so none qualifies. Today the banner still goes to 300 plus EndlessLevel.START_POS, reads as the current record, and BannerVisuals is armed with IsNewRecord true.

At height 130 step 4 comes into view, and the banner is moved to 150 and re-armed as a 150 m preview. Later it is re-armed as the record once 300 comes into view. So this run arms the new-record visuals twice, and the first time happens long before the player is near the record. Whatever BannerVisuals does with IsNewRecord on Init, probably some highlight or effect, is started for a banner the player has not earned yet.

The fix I want is to give "nothing in view" its own value. I'll add NO_PREVIEW, equal to -1, next to RECORD_PREVIEW_0_M and start nextIndex from it. The loop itself stays as it is. Init already parks the banner at m_offscreenPos with empty text and m_previewIndex at -1, so I'll move those three assignments into a small Hide method that also sets m_previewIndex to NO_PREVIEW. Init will call it.

With that in place, the first Update that finds nothing in view gets NO_PREVIEW. That equals the stored index, so Update returns early and the banner stays exactly where Init left it. Nothing is placed and BannerVisuals is not touched. Under the new code the example above at height 100 leaves the banner at m_offscreenPos with an empty Text.

When the player reaches 180 the view top is 200. Steps 0 to 2 still need 300, 275 and 250, and step 3 needs 200, so nextIndex becomes 3. The banner is placed at 200 plus START_POS with the preview text for 100 and UvOffset (0, -.32). That is the same result the current code gives at that height, only without the earlier detour through the record. Once the view top reaches 300, index 0 is chosen and the new-record visuals are armed for the first and only time in the run.

For a small record the behaviour does not change at all. With a record of 30 and half a screen of 40, only step 0 is enabled, and at height 0 the view top of 40 already reaches 30. The first Update places the record banner immediately, just as it does now.

I also want the rule to hold the other way round. If a step has been placed and later nothing counts as in view, Update should park the banner again rather than fall through with an index of -1. That would index PREVIEW_METERS out of range. Player.MaxHeight is probably a per-run maximum that only grows, so this mostly matters if that value is reset before Init runs again. It is still cheaper to make the branch explicit than to rely on that ordering. The branch calls Hide and returns, and it comes after the equality check, so it does real work only when the banner was actually placed.

I considered two other ways to change the fallback. One is to default nextIndex to the farthest enabled step, so the preview line is placed and armed in advance. That still arms BannerVisuals before anything is visible, and it disagrees with Init, which deliberately parks the banner offscreen. The other is to keep the fallback at 0 but skip Visual.Init. That would leave the record text and zero UV offset on a banner that is really waiting, so the state and the visuals would disagree. Hiding matches what Init already does and keeps every call to Visual.Init tied to a step that is really in view.

Some things stay as they are. The step-enabling rule in Init, the hiding of the whole object when the record is 5 or less, the placement formula and the two text branches are untouched. Hide runs before SetActive in Init, in the same order as the assignments it replaces. EndlessLevel only calls Init and keeps the RecordBanner reference, so its calls still compile and behave the same apart from the later first placement.

Several comments need adjusting. The "first Update always places the banner" comment becomes false and has to say that nothing happens until a step is in view. The loop example should also state the 100 m height case. The class header should mention that Init parks the banner and that it stays offscreen until a step appears.

A test should drive Update with a fixed half screen and a record of 300. At height 100 it should check that the transform is still at (0, -2000, 0), the text is empty and Visual.Init has not been called. At 180 the banner should be at 200 plus START_POS with IsNewRecord false. At 280 it should be at the record with IsNewRecord true, and Visual.Init should have been called exactly twice in total. A second case with a record of 30 should show the record banner on the very first Update.

@@ -1,9 +1,10 @@
 /*
  * Places one banner along the climb relative to the stored best height. The banner is either a
  * preview line a set number of meters before the record or, at index 0, the record itself. Init
- * reads the record and enables only the preview steps the record is large enough for. Update picks
- * the nearest step already in view and, when it changes, moves the banner, sets its text and UV
- * offset and re-arms BannerVisuals.
+ * reads the record, parks the banner offscreen and enables only the preview steps the record is
+ * large enough for. Update picks the nearest step already in view and, when it changes, moves the
+ * banner, sets its text and UV offset and re-arms BannerVisuals. Until some enabled step comes
+ * into view the banner stays offscreen and BannerVisuals is left alone.
  */
 using UnityEngine;
 using GarneRa.utility;
@@ -17,6 +18,7 @@
 	public class RecordBanner : MonoBehaviour
 	{
 		const int RECORD_PREVIEW_0_M = 0;
+		const int NO_PREVIEW = -1;
 		const int RECORD_COUNT = 9;
 		const string PREVIEW_RECORD_TEXT = "Meters To New Record";
 		const string CURRENT_RECORD_TEXT = "Current Record Meters";
@@ -59,9 +61,7 @@
 
 		public void Init()
 		{
-			m_previewIndex = -1;
-			transform.position = m_offscreenPos;
-			Text.text = string.Empty;
+			Hide();
 			m_currentRecord = (int)Singleton<Game>.Instance.Player.PersistentData.MaxHeight;
 
 			var player = Singleton<Game>.Instance.Player;
@@ -83,7 +83,7 @@
 		{
 			var screenSize = m_camera.ScreenSizeInWorldCoordinates;
 			var playerHeight = Singleton<Game>.Instance.Player.MaxHeight;
-			var nextIndex = 0;
+			var nextIndex = NO_PREVIEW;
 			
 			for (int i = 0; i < RECORD_COUNT; ++i)
 			{
@@ -91,7 +91,8 @@
 					continue;
 
 				// Example: record 300, player height 180 and half screen 20 give 200; steps 0 to 2
-				// need 300, 275 and 250, step 3 needs 200, so the 100 m preview is shown.
+				// need 300, 275 and 250, step 3 needs 200, so the 100 m preview is shown. With player
+				// height 100 the view top is 120, below step 4 at 150, so no step is in view yet.
 				if (playerHeight + screenSize.y * 0.5f >= m_currentRecord - PREVIEW_METERS[i])
 				{
 					nextIndex = i;
@@ -99,9 +100,17 @@
 				}
 			}
 
-			// m_previewIndex starts at -1, so the first Update always places the banner.
+			// Init leaves m_previewIndex at NO_PREVIEW, so nothing happens until a step is in
+			// view; the first step that enters view always places the banner.
 			if (nextIndex == m_previewIndex)
 				return;
+
+			if (nextIndex == NO_PREVIEW)
+			{
+				// A placed step is no longer in view; park the banner instead of showing the record.
+				Hide();
+				return;
+			}
 
 			m_position.y = m_currentRecord - PREVIEW_METERS[nextIndex] + EndlessLevel.START_POS;
 			transform.position = m_position;
@@ -123,5 +132,12 @@
 			Visual.Init();
 			m_previewIndex = nextIndex;
 		}
+
+		private void Hide()
+		{
+			m_previewIndex = NO_PREVIEW;
+			transform.position = m_offscreenPos;
+			Text.text = string.Empty;
+		}
 	}
 }
